An AlphaMask can only keep what its mask covers. Code that needs the opposite, such as cutting a shape out of a layer, has to build a second byte array with every value turned around, and even then the pixels outside a raw mask's rectangle are wiped, because their alpha is fixed at 0. Let callers ask for the inverse of a mask when they create it, whatever the mask comes from. It must apply to the surroundings as well as the mask bytes, and to both pixel and alpha buffers. Existing calls must give the same results as today.

AlphaMask answers one question for each position in a region: which alpha applies there. Inside the mask rectangle the answer is a byte from alphaValues, and outside it is defaultAlpha. FillRegion feeds that alpha to a blend delegate on ARGB pixels, and MultiplyAlpha multiplies it into a separate byte buffer. In both cases a high mask value keeps the target and a low one removes it, and nothing in the class lets a caller ask for the reverse.

A caller can try to work around this by inverting its byte array before it passes the array in. For the raw array constructor that solves only half of the problem, because the constructor sets defaultAlpha to 0 and offers no way to change it. The shape itself is then cut out correctly, but everything around the rectangle is still multiplied by 0 and disappears. A true inverse has to turn the fallback around together with the bytes, and only this class holds both.

The mask bytes also do not always belong to the caller. The plot item constructor works from the item, and the handler constructor works from what the handler draws, so in those cases there is no array for the caller to prepare. This is why the option belongs on all three constructors and not only on the one that takes a byte array. I add it as a last, optional bool that defaults to false.

For the plot item constructor, the new parameter comes after alignToArea. PaletteImage and PixelBlender already pass that argument by position, so its place must not move. The other two constructors have had no optional argument so far, and their two-argument calls keep compiling and get a mask that is not inverted. One awkward point remains: a third positional bool means alignment for a plot item and inversion for the other two sources. New callers should therefore name the argument, and I say in the comment on each constructor what the option does.

The simplest alternative is to invert once in the constructor: copy the array, replace each byte with 255 minus its value, and do the same to defaultAlpha. The loops would then stay as they are. I decide against it because it allocates a full copy for each inverted mask, and because the raw array constructor currently keeps a reference to the array it is given. With a copy, an inverted mask would stop following later writes to that array while a normal mask would still follow them. Inverting in place is worse, since it would change data that the class probably shares with its owner.

Another alternative is to wrap the blend delegate in one that inverts its alpha argument. That would work for FillRegion, but MultiplyAlpha uses blend only for a null check and does its own multiplication. The two public methods would then need separate handling, which is an easy way for them to drift apart. Inverting at the point where the mask alpha is read covers both.

At present that read is written out twice, with the same rectangle test, the same row-major index and the same fallback branch in MultiplyAlpha and in ApplyMask. If I added the inversion to each copy, every later change to the lookup would have to be made in two places. I move the lookup into one private method, GetMaskAlpha, which takes a position, picks the mask byte or the fallback, and then applies the inversion to whichever it picked. Both loops call it for each pixel.

This method reads the fields directly, so ApplyMask becomes an instance method and no longer needs the array, the rectangle, the fallback and the delegate as parameters. The locals at the top of MultiplyAlpha go for the same reason. ApplyMask is private, so this changes nothing for code outside the class.

The current loops test each position against overlap, the intersection of the mask rectangle and the region. Every x and y in these loops already lies inside the region, so testing against the mask rectangle alone selects exactly the same positions. Dropping the intersection therefore changes no result and leaves GetMaskAlpha with only the two coordinates as input. A mask that lies entirely outside the region still sends every pixel to the fallback branch.

Take a raw 4 by 4 mask at (2,2), applied by MultiplyAlpha to the region (0,0) with size 8 by 8, with a stored alpha of 200 everywhere. At (3,3) the mask index is 1 + 1 × 4 = 5. If that byte is 128, the present lines store 128 × 200 / 255, which is 100. At (0,0) the position is outside the mask, the fallback is 0, and the stored alpha becomes 0. A mask created without the new argument gives the same two values under the new lines.

If the same mask is created inverted, the byte at index 5 is read as 127, and 127 × 200 / 255 gives 99 after integer division. At (0,0) the fallback is read as 255, so the stored alpha stays 200. That second value is what a cut-out needs and what a caller cannot obtain today by inverting the array. The results 100 and 99 add up to 199 and not 200, because each division truncates. I accept that, since it comes from the existing arithmetic and not from the inversion, which is exact for byte values.

The cases where no mask is applied need a decision. If the item is null, the constructor returns before it chooses a blend, and both public methods then leave their target alone. I keep that for an inverted mask too, because the absence of a mask means no masking and not a mask that hides everything. The same holds for FillRegion when alphaValues is empty, and for both loops when the mask rectangle is empty. For a raw mask this is even the strict inverse, since its fallback of 0 is read as 255 and a multiplication by 255 / 255 keeps the stored alpha.

In the plot item constructor I set the inverted field before the null check. The value has no effect when the constructor returns early, but the field then always reflects what the caller asked for. The comment about the array having to hold width times height bytes moves into GetMaskAlpha with the index calculation it describes. That requirement is unchanged: an array that is too short still fails on the index, whether the mask is inverted or not.

Tests should fix the default behaviour first: for each constructor, the output without the new argument must match the output with false, both inside and outside the mask rectangle. For inverted masks, I would check mask bytes 0, 128 and 255, a position outside the rectangle, and a rectangle that only partly overlaps the region, through FillRegion as well as MultiplyAlpha. A plot item with a fallback other than 0 is also worth a case, because it shows that the fallback is inverted and not simply replaced by 255. A null item created with inversion should leave both kinds of buffer untouched.

@@ -3,7 +3,9 @@
  * mask byte at the matching position, and outside it uses one fallback alpha. The mask comes from
  * a plot item's data and format, from a raw byte array, or from the top bytes of colors that a
  * bounds handler draws. FillRegion runs the chosen blend on ARGB pixels, while MultiplyAlpha
- * scales a separate alpha buffer.
+ * scales a separate alpha buffer. A mask can also be applied inverted: each mask byte, and the
+ * fallback alpha too, is then read as 255 minus its value, so the mask cuts out what it would
+ * otherwise keep.
  */
 using ZenviNor;
 [StringValue]
@@ -23,8 +25,18 @@
 
 	private readonly Rectangle bounds;
 
-	public AlphaMask(PlotItemBase item, Rectangle area, bool alignToArea = false)
+	// When set, mask bytes and the fallback alpha are turned around as they are read. The byte
+	// array itself is never changed, because it may belong to the item or to the caller.
+	private readonly bool inverted;
+
+	/// <summary>
+	/// Takes the mask from a plot item and places it relative to the area, or at the area's
+	/// top-left corner when alignToArea is set. With invert, the mask bytes and the item's
+	/// fallback alpha are both inverted; a null item still masks nothing.
+	/// </summary>
+	public AlphaMask(PlotItemBase item, Rectangle area, bool alignToArea = false, bool invert = false)
 	{
+		inverted = invert;
 		if (item == null)
 		{
 			return;
@@ -47,16 +59,26 @@
 		alphaValues = item.GetData();
 	}
 
-	public AlphaMask(byte[] alphaValues, Rectangle bounds)
+	/// <summary>
+	/// Uses a raw byte array as the mask. Pixels outside the bounds become transparent, or keep
+	/// their alpha when invert is set.
+	/// </summary>
+	public AlphaMask(byte[] alphaValues, Rectangle bounds, bool invert = false)
 	{
+		inverted = invert;
 		this.bounds = bounds;
 		blend = ScaleAlpha;
 		defaultAlpha = 0;
 		this.alphaValues = alphaValues;
 	}
 
-	public AlphaMask(IBoundsHandler handler, Rectangle bounds)
+	/// <summary>
+	/// Uses the alpha of what the handler draws as the mask. Pixels outside the bounds become
+	/// transparent, or keep their alpha when invert is set.
+	/// </summary>
+	public AlphaMask(IBoundsHandler handler, Rectangle bounds, bool invert = false)
 	{
+		inverted = invert;
 		BoundsState2 state = new BoundsState2();
 		this.bounds = bounds;
 		handler.Draw(bounds, state);
@@ -70,37 +92,22 @@
 		// Does nothing when no blend was chosen or the mask holds no bytes.
 		if (blend != null && alphaValues.Length != 0)
 		{
-			ApplyMask(pixels, region, alphaValues, bounds, defaultAlpha, blend);
+			ApplyMask(pixels, region);
 		}
 	}
 
 	public void MultiplyAlpha(Rectangle region, byte[] alphas)
 	{
-		byte[] values = alphaValues;
-		Rectangle maskBounds = bounds;
-		byte fallback = defaultAlpha;
-		if (blend == null || maskBounds.IsEmpty)
+		if (blend == null || bounds.IsEmpty)
 		{
 			return;
 		}
-		Rectangle overlap = Rectangle.Intersect(maskBounds, region);
 		for (int x = region.Left; x < region.Right; x++)
 		{
 			for (int y = region.Top; y < region.Bottom; y++)
 			{
 				int targetIndex = x - region.Left + (y - region.Top) * region.Width;
-				byte alpha;
-				if (x >= overlap.Left && x < overlap.Right && y >= overlap.Top && y < overlap.Bottom)
-				{
-					// Both indices are row-major, so values must hold maskBounds.Width × Height
-					// bytes for every pixel in the overlap to be found.
-					int maskIndex = x - maskBounds.Left + (y - maskBounds.Top) * maskBounds.Width;
-					alpha = values[maskIndex];
-				}
-				else
-				{
-					alpha = fallback;
-				}
+				byte alpha = GetMaskAlpha(x, y);
 				// Multiplies the stored alpha by the mask alpha and scales the result back to
 				// 0–255: a mask of 128 on a stored 200 gives 25600 / 255 = 100.
 				alphas[targetIndex] = (byte)((uint)(alpha * alphas[targetIndex]) / 255u);
@@ -119,29 +126,40 @@
 		return array;
 	}
 
-	private static void ApplyMask(int[] pixels, Rectangle region, byte[] values, Rectangle maskBounds, byte fallback, BlendFunction function)
+	/// <summary>
+	/// Returns the alpha that the mask gives to one position: the mask byte inside the mask
+	/// rectangle and the fallback alpha outside it, either one inverted if the mask is.
+	/// </summary>
+	private byte GetMaskAlpha(int x, int y)
 	{
-		if (maskBounds.IsEmpty)
+		byte alpha = defaultAlpha;
+		if (x >= bounds.Left && x < bounds.Right && y >= bounds.Top && y < bounds.Bottom)
+		{
+			// The index is row-major, so alphaValues must hold bounds.Width × Height bytes for
+			// every position in the mask rectangle to be found.
+			int maskIndex = x - bounds.Left + (y - bounds.Top) * bounds.Width;
+			alpha = alphaValues[maskIndex];
+		}
+		if (inverted)
+		{
+			// Example: a mask byte of 128 is read as 127, and a fallback of 0 as 255.
+			alpha = (byte)(255 - alpha);
+		}
+		return alpha;
+	}
+
+	private void ApplyMask(int[] pixels, Rectangle region)
+	{
+		if (bounds.IsEmpty)
 		{
 			return;
 		}
-		Rectangle overlap = Rectangle.Intersect(maskBounds, region);
 		for (int x = region.Left; x < region.Right; x++)
 		{
 			for (int y = region.Top; y < region.Bottom; y++)
 			{
 				int targetIndex = x - region.Left + (y - region.Top) * region.Width;
-				byte alpha;
-				if (x >= overlap.Left && x < overlap.Right && y >= overlap.Top && y < overlap.Bottom)
-				{
-					int maskIndex = x - maskBounds.Left + (y - maskBounds.Top) * maskBounds.Width;
-					alpha = values[maskIndex];
-				}
-				else
-				{
-					alpha = fallback;
-				}
-				pixels[targetIndex] = function(pixels[targetIndex], alpha);
+				pixels[targetIndex] = blend(pixels[targetIndex], GetMaskAlpha(x, y));
 			}
 		}
 	}
